Loading the counted lines in FrmInventoryAdd is harder to follow than it should be. One short sequence (fetch, fill the list, size the columns, hide the loading panel) is scattered over a hand-started task and three separately posted callbacks, and the shared line list is assigned from the worker thread. Please make SubLoad read top to bottom in the order things happen, with only the fetch off the UI thread. Rows, error text, loading panel and the timing of the callers' own messages must stay as they are, and closing the form mid-load must still show nothing.

SubLoad does something simple in a roundabout way. It shows Pan_load, clears lvdata, and then builds a Task by hand whose body fetches the lines through dLLInventory.GetUpdateInfo_Sub. From there on everything has to be pushed back to the UI thread with BeginInvoke: one callback for the failure message, one for adding the rows, and one more for resizing the columns and hiding the panel. The task is started at the very end, below all the code it contains.

The cost is in the reading. To see that the columns are resized after the rows are added, I have to know that callbacks posted through BeginInvoke run in posting order, and the present comment has to spell that out. The failure branch has the same problem: its return leaves the worker's lambda and not SubLoad itself, and its message box sits inside another nested lambda.

There is also a small threading wart. The field mInventoryQuerySubs is assigned on the worker thread, while the callbacks and, according to its own comment, QXSH_Click read it on the UI thread. Nothing in the loading code needs the worker to own that assignment; it only lands there because the whole body is inside the task.

The natural replacement is async and await. Only the call to GetUpdateInfo_Sub goes into Task.Run, and the result is assigned after the await. SubLoad is called from UI code, so the Windows Forms synchronization context brings the continuation back to the UI thread. The failure branch, the row loop and the resize then become ordinary statements in the order they happen. System.Threading.Tasks is already in use here, since the present code creates a Task, so no new import is needed. The language features do require .NET Framework 4.5 or later, which the project probably targets already but is worth confirming.

I considered keeping the task and merging the two later callbacks into one. That would remove a little noise, but the marshalling and the nested failure lambda would remain, and so would the assignment from the worker. A ContinueWith with a UI scheduler has the same shape under another name. Neither gives the straight top-to-bottom reading that is the point of this work.

The return type deserves some thought. Returning a Task is the usual advice, but then each caller has to decide what to do with it. In the download path SubLoad is called just before the message box that reports ICount, and awaiting there would hold that message until the rows had arrived. Dropping the returned task instead would hide any exception raised while filling the list. Making SubLoad async void keeps what callers get today: it returns at the first await, they carry on, and a failure while filling surfaces on the UI thread as it does from a posted callback. I want the summary comment to say so, because async void outside an event handler otherwise looks like an oversight.

One consequence of async void is that an exception from the two statements before the await would no longer propagate straight to the caller. Those statements only set Pan_load.Visible and clear lvdata.Items, so I regard that as theoretical, and the fetch itself is covered by its own catch in both forms.

The error path keeps its text. When the data layer throws, for example with the message "timeout", the present code catches it on the worker, posts a callback, hides the panel and shows "timeout". Awaiting a faulted task rethrows the original exception and not an AggregateException, so ex.Message is still "timeout" and the same box appears after the panel is hidden. The return then ends SubLoad itself, so no rows are added and no columns are resized.

A less obvious case is a failure while the rows are being added, say a quantity that Convert.ToInt32 rejects. Today the resize and the hiding of Pan_load are in a separate callback that is posted regardless, so the loading panel disappears even when the row callback throws. Straight sequential code would lose that and leave the panel on screen. I therefore put the row loop in a try whose finally resizes the columns and hides the panel, and the exception still goes on to the UI thread's handler.

The other case is a form closed while the fetch is running. Now, BeginInvoke on a form without a window handle throws InvalidOperationException on the worker; the task faults, nobody looks at it, and nothing appears. With await the continuation still runs on the UI thread after the close, so it would touch a dead list view, or pop up an error box for a window that is gone. Checking IsHandleCreated, both in the catch and after the fetch, keeps that case silent. I prefer it to IsDisposed because it is the very condition BeginInvoke depends on, and a form shown as a dialog can lose its handle without being disposed.

For a concrete success case, take two lines with LYqty 12 and 7 and LPqty 12 and 5. The present callbacks produce rows numbered "1" and "2" with "12", "12" and "7", "5" in the last two columns, each row's Tag holding its LAuid, and then the headers are sized and the panel goes away. The new loop runs the same statements over the same list, so the rows, tags and final state are identical. An empty list adds no rows and still hides the panel in both.

Overlapping loads are not addressed here. If two runs are in flight, each one clears the list at its start and appends when it finishes, so rows can appear twice; that is true of the posted callbacks and stays true of the awaited version. Fixing it would mean a new rule about which run wins, which is a separate behaviour decision. Val_Luid is still read inside the worker lambda, so that timing does not move either.

Callers outside the form are unaffected. FrmInventory creates the form and sets Val_Luid, to an existing key or to 0, and SubLoad is private. What does need attention is the comments: the opening description says the list is filled through BeginInvoke, which would become false. The note on mInventoryQuerySubs can state that the replacement happens on the UI thread, and the remark above the download path's SubLoad call can give the actual reason why the count message may come first.

A test needs a running message loop and a data layer that can be delayed or made to throw, so it is probably easier to check by hand. What it should pin down is that the caller's message can appear while Pan_load is still visible, that a failed fetch shows the original message exactly once and hides the panel, that a bad quantity also leaves the panel hidden, and that closing the form during a slow fetch produces no message box and no exception.

@@ -3,7 +3,7 @@
  * cargo area, warehouse and remark, plus a list of counted lines. Val_Luid is the state that ties
  * it together. Zero means the sheet has not been saved yet; Save sets it from the data layer; and
  * SubLoad, the detail view and both handheld-device actions key on it. SubLoad fetches the lines
- * on a worker task, then fills the list view through BeginInvoke. Through the MediaDevices
+ * on a worker task, awaits them and fills the list view on the UI thread. Through the MediaDevices
  * library, the form uploads a count file to a connected handheld and downloads the device's file
  * back, handing that file to DLLInventory.SaveInventory for import.
  */
@@ -84,8 +84,8 @@
         /// </summary>
         public int Val_Luid = 0;
         /// <summary>
-        /// Replaced by each SubLoad run. QXSH_Click reads its first element, so it only holds lines
-        /// once a load has finished.
+        /// Replaced on the UI thread by each SubLoad run, once the fetched lines have arrived.
+        /// QXSH_Click reads its first element, so it only holds lines once a load has finished.
         /// </summary>
         List<MInventoryQuerySub> mInventoryQuerySubs = new List<MInventoryQuerySub>();
         private IContainer components = null;
@@ -141,60 +141,57 @@
 
         /// <summary>
         /// 加载详细信息
-        /// </summary>
-        private void SubLoad()
+        /// Returns to the caller at the first await. It is async void on purpose: no caller waits
+        /// for the rows, and an error while filling them still surfaces on the UI thread.
+        /// </summary>
+        private async void SubLoad()
         {
             // The panel is shown and the list is cleared on the UI thread before the task starts,
             // so stale rows never sit beside the loading indicator.
             Pan_load.Visible = true;
             lvdata.Items.Clear();
-            Task taskload = new Task(() =>
-            {
-                try
+            try
+            {
+                // Only the query runs on a worker; everything after the await is back on the UI
+                // thread.
+                mInventoryQuerySubs = await Task.Run(() => dLLInventory.GetUpdateInfo_Sub(Val_Luid));
+            }
+            catch (Exception ex)
+            {
+                // A form closed during the query has no window handle left and shows nothing.
+                if (!IsHandleCreated) return;
+                Pan_load.Visible = false;
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            if (!IsHandleCreated) return;
+
+            try
+            {
+                for (int i = 0; i < mInventoryQuerySubs.Count; i++)
                 {
-                    mInventoryQuerySubs = dLLInventory.GetUpdateInfo_Sub(Val_Luid);
+                    // The first column is a 1-based running number; for example, the third line is
+                    // shown as "3".
+                    ListViewItem lit = new ListViewItem((i + 1).ToString());
+                    lit.SubItems.Add(mInventoryQuerySubs[i].Lno);
+                    lit.SubItems.Add(mInventoryQuerySubs[i].Lname);
+                    lit.SubItems.Add(mInventoryQuerySubs[i].Ltype);
+                    lit.SubItems.Add(mInventoryQuerySubs[i].LPname);
+                    // Both quantities are shown as whole numbers through Convert.ToInt32.
+                    lit.SubItems.Add(Convert.ToInt32(mInventoryQuerySubs[i].LYqty).ToString());
+                    lit.SubItems.Add(Convert.ToInt32(mInventoryQuerySubs[i].LPqty).ToString());
+                    // The line key is stored in Tag for lvdata_MouseDoubleClick to pass to the
+                    // detail query.
+                    lit.Tag = mInventoryQuerySubs[i].LAuid;
+                    lvdata.Items.Add(lit);
                 }
-                catch (Exception ex)
-                {
-                    // On failure the panel is hidden and the method returns, so no row or resize
-                    // callbacks are posted.
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        Pan_load.Visible = false;
-                        MessageBox.Show(ex.Message);
-                    }));
-                    return;
-                }
-                // BeginInvoke callbacks run on the UI thread in the order they were posted, so the
-                // rows are added before the column resize below runs.
-                this.BeginInvoke(new Action(() =>
-                {
-                    for (int i = 0; i < mInventoryQuerySubs.Count; i++)
-                    {
-                        // The first column is a 1-based running number; for example, the third
-                        // line is shown as "3".
-                        ListViewItem lit = new ListViewItem((i + 1).ToString());
-                        lit.SubItems.Add(mInventoryQuerySubs[i].Lno);
-                        lit.SubItems.Add(mInventoryQuerySubs[i].Lname);
-                        lit.SubItems.Add(mInventoryQuerySubs[i].Ltype);
-                        lit.SubItems.Add(mInventoryQuerySubs[i].LPname);
-                        // Both quantities are shown as whole numbers through Convert.ToInt32.
-                        lit.SubItems.Add(Convert.ToInt32(mInventoryQuerySubs[i].LYqty).ToString());
-                        lit.SubItems.Add(Convert.ToInt32(mInventoryQuerySubs[i].LPqty).ToString());
-                        // The line key is stored in Tag for lvdata_MouseDoubleClick to pass to the
-                        // detail query.
-                        lit.Tag = mInventoryQuerySubs[i].LAuid;
-                        lvdata.Items.Add(lit);
-                    }
-                }));
-                this.BeginInvoke(new Action(() =>
-                {
-                    lvdata.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
-                    Pan_load.Visible = false;
-                }));
-            });
-            taskload.Start();
-
+            }
+            finally
+            {
+                // Also runs when a row cannot be built, so the loading panel never stays behind.
+                lvdata.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+                Pan_load.Visible = false;
+            }
         }
 
         /// <summary>
@@ -333,7 +330,7 @@
                                     device.DownloadFile("\\内部存储设备\\prirora\\assets\\asset.lt", AppConfig.AppPath + fileName);
                                     //录入数据
                                     ICount = dLLInventory.SaveInventory(fileName, Val_Luid);
-                                    // The reload runs asynchronously, so the count message can
+                                    // SubLoad returns at its first await, so the count message can
                                     // appear before the refreshed rows do.
                                     SubLoad();
                                     MessageBox.Show("已获取盘点记录数量：" + ICount.ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
